Gold-empire tiers are expected in ascending level order, but nothing tells a designer when a franchise's tiers are entered out of order, and the maximum gilded level then comes out wrong without notice. Editor validation should warn about each misplaced tier, leaving the data untouched.

MaxGildedLevel takes the Level of the last gold-empire tier, and its comment says the array is expected in ascending order. Nothing in editor_validate holds the data to that: the pass over m_tiers_gold_empire has an empty body. With tiers starting at 1, 20 and 10, MaxGildedLevel is 10 although a tier starts at 20. BuildingFranchise compares GildedLevel with that value before going on to upgrade, so such a franchise probably stops short of its highest tier, and validation says nothing.

I want the check in editor_validate, where the tiers are already walked, in place of the empty pass. Sorting the array there would also restore the order, but it would silently rewrite balance data, and a wrong order may really be a mistyped level that sorting would only hide. Taking the highest level inside MaxGildedLevel would mend one number and leave the array wrong for any other code that relies on its order. A warning leaves the decision with whoever owns the numbers.

The comparison is strict, so two neighbouring tiers with the same level are reported too: a tier that starts where the next one starts has no levels of its own. Levels 1, 10, 10 therefore give one warning, for index 2. Levels 1, 20, 10 also give one, naming index 2, level 10 and the preceding level 20, while 1, 10, 20 gives none. An empty array or a single tier never enters the loop. Each tier is compared only with its direct predecessor, so one misplaced entry does not flag everything after it.

The new method carries the same UNITY_EDITOR condition as set_tiers, so calls to it disappear from player builds. The file imports both System.Diagnostics and UnityEngine, which each have a Debug class, so the logging call needs its full name. The MaxGildedLevel comment should mention the warning as well. A test should pin down the three level sequences above and confirm that the array is unchanged after validation.

@@ -38,7 +38,7 @@
     public double IncomeBase { get; private set; }
     /// <summary>
     /// Read from the last gold-empire tier, so that array is expected in ascending level order; the
-    /// value is 0 when the array is empty.
+    /// value is 0 when the array is empty. editor_validate warns when that order is broken.
     /// </summary>
     public int MaxGildedLevel { get { return ( m_tiers_gold_empire.Length == 0 ) ? 0 : m_tiers_gold_empire.last().Level; } }
 
@@ -63,9 +63,7 @@
         {
         } );
 
-        Array.ForEach( m_tiers_gold_empire, x =>
-        {
-        } );
+        editor_validate_gold_empire_order();
 
         // Lineage, kingdom and sprite name are all derived from the franchise type here, which
         // overwrites their serialized values on each validation.
@@ -250,6 +248,24 @@
 #endregion
 
 #region Implementation
+    /// <summary>
+    /// Warns about every gold-empire tier whose level is not above the level of the tier before it.
+    /// The array itself is left as it is.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    private void editor_validate_gold_empire_order()
+    {
+        for ( int i = 1; i < m_tiers_gold_empire.Length; i++ )
+        {
+            int previous_level = m_tiers_gold_empire[ i - 1 ].Level;
+            int level = m_tiers_gold_empire[ i ].Level;
+            if ( level > previous_level ) { continue; }
+
+            // Full name, since System.Diagnostics has a Debug class too.
+            UnityEngine.Debug.LogWarning( string.Format( "Franchise {0}: gold-empire tier at index {1} starts at level {2}, which is not above level {3} of the tier before it", m_franchise_type, i, level, previous_level ) );
+        }
+    }
+
     [Conditional("UNITY_EDITOR")]
     public void set_tiers( TierFranchise[] tiers )
     {
